The feature toggle lookup always calls one fixed endpoint on localhost port 9000. A deployment where the toggle service listens on another port, path or host has no way to point the lookup there, short of changing code. In that case every fetch fails and every feature silently reads as off.

The endpoint should be something the caller can supply when building the factory, with today's address kept as the default. Existing callers must behave exactly as now. A malformed endpoint should be reported in the trace and should not break start-up.

Today the HTTP-backed lookup builds its request from a local `url` that is assigned the literal `http://localhost:9000/api/features` inside `GetEnabledFeaturesAsync`. The same string goes into the trace messages and into `CreateAuthHeader`, where it becomes the `TargetUrl` of the `CwsServiceKeyDescriptor`. Nothing the factory or the service receives can change it. The only inputs are `serviceName`, `privateKey` and `instanceId`, and they decide whether the HTTP lookup is used at all, not where it goes.

This matters because of how failures are handled. The catch block turns any exception into an empty array, so a toggle service on a different address never produces an error a caller would see. Every `IsFeatureEnabled` call just returns false and only a `WriteError` trace hints at the cause. An operator cannot fix that without rebuilding the code, so the endpoint should be an input.

The adaptor builds the factory from its configuration object with the three credential values and then calls `Create()`. That call must keep compiling and keep reaching the same address. So I keep the three-argument factory constructor and have it chain into a new four-argument one, passing null for the endpoint. The four-argument constructor holds the existing credential check unchanged and passes a resolved URL to `CloudFeatureService`. With a single four-argument overload, the literal null in the chained call is not ambiguous.

I put the option on the constructor and not on a static property like `OverrideFeatureService`, for two reasons. The override is process-wide and replaces the whole service, which is right for tests but wrong for configuration. The endpoint also belongs with the credentials, because the signed key binds the target URL together with the service name and instance id. A per-factory value keeps those three and the URL consistent for each instance.

`CloudFeatureService` gets the same treatment. Its three-argument constructor stays, since other code may probably construct it directly, and it chains into a four-argument constructor with a public constant `DefaultFeaturesUrl`. The constant holds exactly the string that is hard-coded today, so both the request address and the `TargetUrl` in the signed key stay byte for byte the same for existing callers. Inside `GetEnabledFeaturesAsync` the local `url` is now assigned from the new `featuresUrl` field, so the rest of that method stays as it is: the trace texts, the header construction and the catch.

For validation I use one rule in both places. `IsValidFeaturesUrl` returns true only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `HttpClient` rejects relative URIs, and a relative string would also be signed as a meaningless target. Null fails `TryCreate`, so it is covered too. I deliberately do not normalise the accepted string through `Uri.AbsoluteUri`. The string is bound into the signed key, and rewriting it, for example by adding a trailing slash to a bare authority, could change what the gateway verifies against. The URL is used exactly as given.

The two layers handle a bad value differently, and that is on purpose. The factory runs inside the adaptor's construction, and this whole component treats feature lookup as best effort. So the factory's `ResolveFeaturesUrl` does not throw. Null or empty quietly means the default. A non-empty value that fails the check is traced with `WriteError`, naming both the rejected value and the default, and then the default is used. A valid value is traced at verbose level, which matches the existing verbose message about sufficient credentials.

`CloudFeatureService` itself does throw an `ArgumentException` for an invalid URL in its four-argument constructor. Someone building it directly is making a programming choice, not a configuration one. An object that would fail every request and report all features off is worse than an immediate error. The factory never passes an invalid value, so the throw cannot reach the adaptor.

One consequence is worth stating. The endpoint is only resolved when the three credentials are present. When any of them is empty the factory builds `BackupCloudService`, which makes no network call, so a malformed endpoint combined with missing credentials is not reported. I think that is right, because the endpoint would never be used, and I keep the resolution inside the credential branch so the fallback path does nothing extra.

I also expose the chosen address through a read-only `FeaturesUrl` property on `CloudFeatureService`. A test, or a diagnostic page that holds the result of `Create()` and casts it, can then confirm which endpoint was picked without making a request. It adds no behaviour beyond returning the field.

Two examples. With `new CloudFeatureServiceFactory("svc", "key", "inst")`, today's code builds a service that requests `http://localhost:9000/api/features` and signs that string. Under the new lines the call chains with null, `ResolveFeaturesUrl` returns `DefaultFeaturesUrl`, and the service requests and signs the same `http://localhost:9000/api/features`. Nothing observable changes. With a fourth argument of `api/features`, which is relative, `Uri.TryCreate` with `UriKind.Absolute` fails. The factory writes an error trace naming `api/features` and the default, and the service again targets `http://localhost:9000/api/features`. Passing the same relative string straight to the four-argument `CloudFeatureService` constructor throws `ArgumentException` with parameter name `featuresUrl`.

The file's opening comment describes the lookup. I extend it to say that the endpoint can be supplied and falls back to the fixed default. I also reword the comment above the credential check so it still says the three credential values must be non-empty, now that a fourth parameter sits beside them. The comment about the header being rebuilt per request because the key includes the target URL stays true, and now it explains why the configured URL must be the real address.

Tests should cover the following. The three-argument factory yields a `CloudFeatureService` whose `FeaturesUrl` equals `DefaultFeaturesUrl`. A null, an empty, a relative and an ftp-scheme endpoint all resolve to the default. An absolute https endpoint is kept verbatim, including a trailing slash or query string. Missing credentials still yield `BackupCloudService` whatever the endpoint. The direct four-argument `CloudFeatureService` constructor throws for an invalid URL. `OverrideFeatureService` should still win over a service built with a custom endpoint.

Finally, no protocol or stored format changes. The request method, the Accept header, the Authorization header format and the JSON array body are untouched. Only the address is chosen differently, and that only when a caller asks for it.

@@ -1,6 +1,8 @@
 /*
  * Looks up which named features are switched on for the service. The factory picks an HTTP-backed
  * lookup when all three credentials are non-empty, and otherwise a fallback that reports every
+ * feature as off. The HTTP-backed lookup queries the endpoint the caller supplies, or a fixed
+ * default endpoint when none (or an unusable one) is given. The fallback reports every
  * feature as off. A static override, when set, takes precedence over both. The HTTP-backed lookup
  * fetches the full enabled list on every query and signs each request with a header built from the
  * private key. It turns any failure into an empty list, so callers see features as off rather than
@@ -29,19 +31,51 @@
         private readonly ICloudFeatureService service;
         
         public CloudFeatureServiceFactory(string serviceName, string privateKey, string instanceId)
-        {
-            // All three values must be non-null and non-empty; for example, an empty instanceId
-            // alone routes every query to the fallback.
+            : this(serviceName, privateKey, instanceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller point the HTTP-backed lookup
+        /// at a different features endpoint. A null or empty <paramref name="featuresUrl"/> keeps
+        /// <see cref="CloudFeatureService.DefaultFeaturesUrl"/>; a value that is not an absolute
+        /// http or https URL is reported and also replaced by the default.
+        /// </summary>
+        public CloudFeatureServiceFactory(string serviceName, string privateKey, string instanceId, string featuresUrl)
+        {
+            // All three credential values must be non-null and non-empty; for example, an empty
+            // instanceId alone routes every query to the fallback, whatever featuresUrl says.
             if (!string.IsNullOrEmpty(serviceName) && !string.IsNullOrEmpty(privateKey) && !string.IsNullOrEmpty(instanceId))
             {
                 Tracer.WriteVerbose("[CloudFeatureToggles] Sufficient CwcAuth information supplied to query cloud feature toggles");
-                this.service = new CloudFeatureService(serviceName, privateKey, instanceId);
+                this.service = new CloudFeatureService(serviceName, privateKey, instanceId, ResolveFeaturesUrl(featuresUrl));
             }
             else
             {
                 Tracer.WriteVerbose("[CloudFeatureToggles] Insufficient CwcAuth information supplied to query cloud feature toggles");
                 this.service = new BackupCloudService();
             }
+        }
+
+        /// <summary>
+        /// Picks the endpoint for the HTTP-backed lookup. Never throws: a bad value is traced and the
+        /// default endpoint is used, so a misconfigured URL cannot stop the caller from starting.
+        /// </summary>
+        private static string ResolveFeaturesUrl(string featuresUrl)
+        {
+            if (string.IsNullOrEmpty(featuresUrl))
+            {
+                return CloudFeatureService.DefaultFeaturesUrl;
+            }
+
+            if (!CloudFeatureService.IsValidFeaturesUrl(featuresUrl))
+            {
+                Tracer.WriteError("[CloudFeatureToggles] Ignoring feature toggle endpoint {0}: not an absolute http or https URL; using {1}", featuresUrl, CloudFeatureService.DefaultFeaturesUrl);
+                return CloudFeatureService.DefaultFeaturesUrl;
+            }
+
+            Tracer.WriteVerbose("[CloudFeatureToggles] Using feature toggle endpoint {0}", featuresUrl);
+            return featuresUrl;
         }
 
         /// <summary>
@@ -79,6 +113,11 @@
 
     public class CloudFeatureService : ICloudFeatureService
     {
+        /// <summary>
+        /// Endpoint queried when no other features URL is supplied.
+        /// </summary>
+        public const string DefaultFeaturesUrl = @"http://localhost:9000/api/features";
+
         private static readonly Tracer Tracer = Obrotro.DeliveryServices.FederatedAuthenticationService.VdaLogonDataProvider.Diagnostics.TraceHelper.Tracer;
         /// <summary>
         /// One client shared by all instances, created once in the static constructor. Only the
@@ -89,6 +128,7 @@
         private readonly string serviceName;
         private readonly string privateKey;
         private readonly string instanceId;
+        private readonly string featuresUrl;
 
         static CloudFeatureService()
         {
@@ -97,10 +137,44 @@
         }
 
         public CloudFeatureService(string serviceName, string privateKey, string instanceId)
-        {
+            : this(serviceName, privateKey, instanceId, DefaultFeaturesUrl)
+        {
+        }
+
+        /// <summary>
+        /// Queries <paramref name="featuresUrl"/> instead of the default endpoint. The URL is also the
+        /// target URL bound into the signed authorization key, so it must be the address the request
+        /// is really sent to. It is used exactly as given, without normalising.
+        /// </summary>
+        public CloudFeatureService(string serviceName, string privateKey, string instanceId, string featuresUrl)
+        {
+            if (!IsValidFeaturesUrl(featuresUrl))
+            {
+                throw new ArgumentException("The features URL must be an absolute http or https URL.", "featuresUrl");
+            }
+
             this.serviceName = serviceName;
             this.privateKey = privateKey;
             this.instanceId = instanceId;
+            this.featuresUrl = featuresUrl;
+        }
+
+        /// <summary>
+        /// The endpoint this instance fetches the enabled list from.
+        /// </summary>
+        public string FeaturesUrl
+        {
+            get { return this.featuresUrl; }
+        }
+
+        /// <summary>
+        /// True only for an absolute URL with the http or https scheme; null and relative values fail.
+        /// </summary>
+        public static bool IsValidFeaturesUrl(string featuresUrl)
+        {
+            Uri uri;
+            return Uri.TryCreate(featuresUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public bool IsFeatureEnabled(string feature)
@@ -126,7 +200,8 @@
 
         private async System.Threading.Tasks.Task<string[]> GetEnabledFeaturesAsync()
         {
-            var url = @"http://localhost:9000/api/features";
+            // Either the configured endpoint or DefaultFeaturesUrl; checked when this instance was built.
+            var url = this.featuresUrl;
             try
             {
                 Tracer.WriteVerbose("[Cloud Feature Toggles] Find enabled features from {0}", url);
